When the game re-enables the buttons for a new round, red and blue both open. Their sprites keep whatever colour the last slap left them: a side that was greyed before the pause stays grey even though it can be pressed again. Designers also have no way to say which hand must slap first. We want an inspector option to choose whether a round starts with red, with blue, or with either. Each re-enable should grey exactly the side that is closed and show the open side or sides white. The default must keep today's "either side first" rule.

Today the only link from the main controller to the buttons is `ChangeEnable`, which is hooked to `ZDWYCMainController.changeButtonEnable`. It copies its flag onto all three `tk2dUIItem`s. The alternation itself lives in `RedClick` and `BlueClick`. Each one disables its own button, sets its own sprite to `Color.gray`, enables the other button and sets that sprite to `Color.white`. So inside a round the sprites track which side is open. Across an enable cycle they do not, because `ChangeEnable` never touches `redSprite` or `blueSprite`.

Here is a concrete case. The player's last slap in a round is red (Z). That leaves `redButton.enabled` false with `redSprite` grey, and `blueButton` enabled with `blueSprite` white. The main controller then fires the event with false and later with true. After the true call both buttons are enabled, yet the red sprite is still grey. The screen tells the player red is unavailable while Z and a tap on red both work and send 0. That mismatch is the awkwardness I want to fix. The same call is also the natural place for a choice the code currently hard-wires: the first slap of a round is free.

I'll add a public option on the component, an enum with three values: Either, Red and Blue. A plain bool cannot express "either", and "either" has to stay the default so the current behaviour of the component survives. A component that is simply added and driven through the event keeps opening both sides, exactly as now. Unity serialises a public enum field, so designers can set it per scene in the inspector without any code.

`ChangeEnable` then splits on the flag. Yellow still follows `isEnable` directly, since submitting is not part of the alternation. On false, red and blue are both disabled as before. I leave their sprites alone there, because the round is paused rather than reset and the colours still show where the alternation stood. On true, red opens unless the option is Blue, and blue opens unless the option is Red. Each side's sprite is set to white if it opens and grey if it stays closed.

The pairing of "enabled" and "colour" now happens in three places: the enable call, `RedClick` and `BlueClick`. I'll put it in one small helper that takes a button, its sprite and whether it is open. Both click handlers then call it twice, closing their own side and opening the other. Their behaviour stays identical: the same flags, the same colours, the same `ClickButton` index, and the same sound played after the flags change. The doc comment on the click handlers still holds word for word. Having one helper also means a future colour change cannot drift between the click path and the enable path.

I considered resetting the sprites in `Awake` instead. That only covers the first round, and `Awake` runs before the main controller has decided anything. The event handler is the one point that runs at every round start, so it belongs there. I also considered making the option affect only the first round. That would need extra state to tell first from later rounds, and nothing in this class suggests rounds should differ.

Two examples with the new lines. With the option left at Either, after the red-last round above, re-enabling gives both buttons enabled and both sprites white. Today it gives red grey while red is enabled. With the option set to Red, re-enabling opens red (white) and yellow, and keeps blue disabled and grey. Pressing C then reaches `BlueClick`, sees `blueButton.enabled` false, and does nothing: no `ClickButton(1)` and no slap sound. Pressing Z sends 0 and hands the turn to blue as usual. Yellow behaves as before under every setting.

There are some edge cases. The option is read each time `ChangeEnable(true)` runs, so changing it in the inspector mid-round takes effect at the next enable rather than immediately. That is the least surprising result. Since the option only touches red and blue, yellow never becomes unavailable because of a side setting. With Either nothing is greyed at round start, which fixes the stale colour without limiting the player. The doc comment on `Awake` now says ChangeEnable(true) always opens both red and blue. I'll reword it to say the option decides which of them open and that their sprites are reset to match.

For tests, I'd keep the existing scenario, where the component sits on the three UI buttons and the event is fired. It should show the default still enabling all three with white sprites. I'd add a case that sets the option to Blue, fires the event with true, and asserts red disabled and grey, blue enabled and white, and yellow enabled. A second case should slap red, fire false then true with Either, and assert both sprites are white again. A third should check that with Red, firing false leaves all three disabled and leaves the sprite colours where they were.

No names other code relies on change. The class name, the public `slapClip` field and the private handlers stay as they are. The new option is additive, and its default reproduces the current enable behaviour apart from the sprite reset that the task asks for.

@@ -12,9 +12,23 @@
 
     public AudioClip slapClip;
 
+    public enum StartSide
+    {
+        Either,
+        Red,
+        Blue
+    }
+
     /// <summary>
-    /// All three start disabled. ChangeEnable(true) enables all of them, so the first slap may be
-    /// either red or blue.
+    /// Which side may slap first when the buttons are enabled. Either keeps both red and blue
+    /// open until the first press.
+    /// </summary>
+    public StartSide startSide = StartSide.Either;
+
+    /// <summary>
+    /// All three start disabled. ChangeEnable(true) enables yellow and opens red, blue or both
+    /// according to startSide, resetting their sprites so the closed side shows grey and the open
+    /// side white.
     /// </summary>
     void Awake()
     {
@@ -46,9 +60,23 @@
     void ChangeEnable(bool isEnable)
     {
         Debug.Log(isEnable);
-        redButton.enabled = isEnable;
         yellowButton.enabled = isEnable;
-        blueButton.enabled = isEnable;
+        if (!isEnable)
+        {
+            redButton.enabled = false;
+            blueButton.enabled = false;
+            return;
+        }
+        SetSide(redButton, redSprite, startSide != StartSide.Blue);
+        SetSide(blueButton, blueSprite, startSide != StartSide.Red);
+    }
+    /// <summary>
+    /// Opens or closes one slap button and colours its sprite to match.
+    /// </summary>
+    void SetSide(tk2dUIItem button, tk2dSlicedSprite sprite, bool open)
+    {
+        button.enabled = open;
+        sprite.color = open ? Color.white : Color.gray;
     }
     /// <summary>
     /// Red and blue alternate: each press disables itself, greys its sprite and re-enables the
@@ -58,10 +86,8 @@
     {
         if (redButton.enabled)
         {
-            redButton.enabled = false;
-            redSprite.color = Color.gray;
-            blueButton.enabled = true;
-            blueSprite.color = Color.white;
+            SetSide(redButton, redSprite, false);
+            SetSide(blueButton, blueSprite, true);
             mainController.ClickButton(0);
             AudioController.Instance.Play(slapClip);
         }
@@ -70,10 +96,8 @@
     {
         if (blueButton.enabled)
         {
-            blueButton.enabled = false;
-            blueSprite.color = Color.gray;
-            redButton.enabled = true;
-            redSprite.color = Color.white;
+            SetSide(blueButton, blueSprite, false);
+            SetSide(redButton, redSprite, true);
             mainController.ClickButton(1);
             AudioController.Instance.Play(slapClip);
         }
